The flow layout ignores the local scale of its children. A child shrunk to half size still takes its full slot and leaves a hole behind it, an enlarged one runs into the next child, and one mirrored with a negative scale can land on top of its neighbour. The reported height and width are off in the same way, so whatever is sized from them is wrong too. Children should sit edge to edge as they appear in the flow, with height and width matching. Layouts whose children are unscaled must come out exactly as they do today.

Reposition measures every child from its UIWidget alone. It reads w.width and w.height into cw and ch, takes w.pivotOffset, and uses those three values both to place the child and to move the cursor on. The local scale of the child's transform never enters the calculation. But the flow writes t.localPosition, so it works in its own space, and in that space a widget covers its size multiplied by the scale of its transform.

At a scale of 1 the two are the same, so the gap stays hidden in ordinary lists. Any other scale breaks the promise in the class comment that items of different sizes sit edge to edge. The reported size is wrong as well, because the cursor and the running maxima are fed from the same raw numbers.

Take a column with a padding of 5 and two children of 100 by 40, both with a top-left pivot, the first at a scale of 0.5. Today the first goes to y 0 and appears 20 high, but the cursor moves on by 40, so the second lands at -45. That leaves a gap of 25 instead of 5, and the height comes out as 85. With scale counted, the first takes 20, the second goes to -25 and the height is 65. The width stays 100 either way, thanks to the second child.

Scale also affects where the child itself goes, not only what follows it. With a centre pivot, the same half-size child is placed at y -20 today and covers -10 to -30, so it does not even start at the flow's origin. Its pivot has to sit half of the scaled height below the cursor, at -10, to cover 0 to -20. Correcting only the cursor step would therefore fix one half of the problem and leave the other.

Negative scale is the case that rules out a plain multiplication of cw and ch. A scale of -1 on x is a common way to mirror an icon, and it swings the widget to the other side of its pivot. In a row with the cursor at 100, a left-pivot widget 40 wide and mirrored this way is put at x 100 today and covers 60 to 100, right over the previous child. Multiplying alone would also give a width of -40 and send the cursor backwards.

So I want to measure a box rather than a size: the left, right, bottom and top edges relative to the child's local position, each scaled, then put in order with Min and Max. A Rect carries exactly that. The child goes to the cursor minus the box's left edge on x, and to the negated cursor minus the box's top edge on y. For the mirrored icon the edges are -40 and 0, so it goes to x 140, covers 100 to 140, and the cursor moves on to 140.

Taking the absolute value of the scale for the size and flipping the pivot when the scale is negative would also work. It needs a separate condition on each axis, though, and the reader has to convince himself that the flip is right. Ordering two edges says the same thing with no branch. I put the measuring in a small private method next to the sort helpers, so the loop in Reposition keeps only the cursor logic.

Unscaled layouts have to come out identical, and they do. With a scale of 1 the left edge is minus pivot.x times the width and the top edge is one minus pivot.y times the height, which are the very terms the position uses now. A child without a widget gets an empty box at its own position, so it still lands on the cursor and takes no size of its own, just as the fallback pivot and the zero sizes arrange today. Padding is still added between any two children.

I considered counting rotation too, since a turned widget also covers a different box. I leave it out: a spinning icon would then change its slot with the angle it happens to have when the layout runs, and that is a separate decision from honouring scale. The comment on the measuring method says so, so that nobody assumes otherwise. Scale has a milder form of the same issue. A child caught in the middle of a scale animation is measured at that moment, so code that animates scale probably wants to lay out again once the animation ends. That seems right to me, because the layout then describes what is on screen when it runs.

Callers notice this only where children are scaled. One container adds 30 to the flow's height to size its collapsible panel, and with scaled tiles that panel now fits the tiles as drawn. Another place compares the height with 0; a lone child scaled down to nothing now gives 0 there, where it used to give its full height. Any layout that made up for the old behaviour with a hand-tuned padding would need that padding set back, and this still has to be checked in the scenes.

Scaled sizes can be fractional. A child 25 high at half scale takes 12.5, and the positions keep that fraction so that neighbours really touch. The reported height and width remain whole numbers. I do not round each slot, because the errors would add up over a long list. The comments on the class, padding, height and width should state that scale counts for the children while the padding is not multiplied by it, since that is the first question a reader will have.

A test should pin the half-size column above with its -25 and 65, the same child with a centre pivot at -10, and the mirrored icon at x 140 after a cursor of 100. It should also run an unscaled list with mixed pivots, plus a child without a widget, and compare the positions and the size with the values the present formula gives. An enlarged child is worth one case too: 40 high at a scale of 1.5 must push its neighbour to -65 with a padding of 5, where today the neighbour sits at -45 and overlaps it by 15.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Lays its children out one after another in a column (Vertical) or a row (Horizontal), each
-/// taking the size of its own widget, so items of different sizes (and collapsed widgets) sit
-/// edge to edge. The flow's origin is the top-left corner of the first child; height and width
-/// give the size of the whole content after Reposition.
+/// taking the size its own widget has in the flow, so items of different sizes (and collapsed
+/// widgets) sit edge to edge. The local scale of a child counts: a child at half scale takes
+/// half the place, and a mirrored one (negative scale) takes the same place as an unmirrored
+/// one. The flow's origin is the top-left corner of the first child; height and width give the
+/// size of the whole content after Reposition.
 /// </summary>
 [AddComponentMenu("SB/Flow Layout")]
 public class UIFlow : MonoBehaviour
@@ -28,7 +30,8 @@
 	public Arrangement arrangement = Arrangement.Vertical;
 	public Sorting sorting = Sorting.None;
 	/// <summary>
-	/// Gap between two children, in pixels.
+	/// Gap between two children, in pixels of the flow. It is not multiplied by the scale of
+	/// the children.
 	/// </summary>
 	public float padding = 0f;
 	/// <summary>
@@ -46,13 +49,18 @@
 	int mWidth = 0;
 
 	/// <summary>
-	/// Height of the content after the last Reposition.
+	/// Height of the content after the last Reposition, in pixels of the flow (the scale of the
+	/// children is counted in).
 	/// </summary>
 	public int height
 	{
 		get { return mHeight; }
 	}
 
+	/// <summary>
+	/// Width of the content after the last Reposition, in pixels of the flow (the scale of the
+	/// children is counted in).
+	/// </summary>
 	public int width
 	{
 		get { return mWidth; }
@@ -147,10 +155,7 @@
 		for (int i = 0; i < list.Count; ++i)
 		{
 			Transform t = list[i];
-			UIWidget w = t.GetComponent<UIWidget>();
-			float cw = (w != null) ? w.width : 0f;
-			float ch = (w != null) ? w.height : 0f;
-			Vector2 pivot = (w != null) ? w.pivotOffset : new Vector2(0f, 1f);
+			Rect box = MeasureChild(t);
 
 			if (!first)
 			{
@@ -159,21 +164,22 @@
 			}
 			first = false;
 
-			// The widget's top-left corner goes to the cursor.
+			// The top-left corner of the box goes to the cursor. The box is relative to the
+			// child's position, so its left and top edges are taken off again.
 			Vector3 pos = t.localPosition;
-			pos.x = x + pivot.x * cw;
-			pos.y = -y - (1f - pivot.y) * ch;
+			pos.x = x - box.xMin;
+			pos.y = -y - box.yMax;
 			t.localPosition = pos;
 
 			if (arrangement == Arrangement.Vertical)
 			{
-				y += ch;
-				maxW = Mathf.Max(maxW, cw);
+				y += box.height;
+				maxW = Mathf.Max(maxW, box.width);
 			}
 			else
 			{
-				x += cw;
-				maxH = Mathf.Max(maxH, ch);
+				x += box.width;
+				maxH = Mathf.Max(maxH, box.height);
 			}
 		}
 
@@ -187,6 +193,34 @@
 			mHeight = Mathf.RoundToInt(maxH);
 			mWidth = Mathf.RoundToInt(x);
 		}
+	}
+
+	/// <summary>
+	/// Box that the widget of t covers in the flow, relative to the local position of t (y runs
+	/// upwards): the size of the widget times the scale of t, laid around the pivot. Rotation is
+	/// not counted. A child without a widget has an empty box at its own position.
+	/// </summary>
+	static Rect MeasureChild(Transform t)
+	{
+		UIWidget w = t.GetComponent<UIWidget>();
+		if (w == null)
+		{
+			return new Rect(0f, 0f, 0f, 0f);
+		}
+
+		Vector2 pivot = w.pivotOffset;
+		Vector3 scale = t.localScale;
+		float left = -pivot.x * w.width * scale.x;
+		float right = (1f - pivot.x) * w.width * scale.x;
+		float bottom = -pivot.y * w.height * scale.y;
+		float top = (1f - pivot.y) * w.height * scale.y;
+
+		// A negative scale swaps the edges, so they are put in order here.
+		return Rect.MinMaxRect(
+			Mathf.Min(left, right),
+			Mathf.Min(bottom, top),
+			Mathf.Max(left, right),
+			Mathf.Max(bottom, top));
 	}
 
 	static int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
